Today the designer lets the selected element be dragged right off the card. Once it lies outside the visible area there is no way to click it and select it again. A handle resize can shrink an element to nothing, or past nothing. Elements that never had an explicit Canvas position also cannot be dragged or edge-resized at all.

Moves and handle resizes should keep the element inside the area it is placed in. Resizes should never go below a sensible minimum size, and unpositioned elements should move normally. It should be possible to switch the containment off and to choose that minimum.

The controller moves an element in two ways. elemBBox_Dragged runs for frame drags and, through ElemMouseMove, for mouse drags on the element itself. It maps the frame-unit delta through the inverse of the Border's ScaleTransform, adds it to Canvas.GetLeft and Canvas.GetTop, and moves the frame by the raw delta. elemBBox_ControlPointDragged runs for handle drags. It reads the frame's new size, maps it back into element units, writes it straight into Width and Height, and for left or top handles subtracts the inverse-scaled delta from the position. Neither path checks the result against anything.

That gives three concrete weaknesses. First, nothing stops a drag from carrying the element past the edge of the area it lives in. Apart from a RichTextBox, which is selected on focus, elements only become selected on a mouse press on the element or when code sets SelectedElement, as CardFaceDesigner does. An element dragged fully out of view therefore cannot be picked up again with the mouse. Second, the handle path takes whatever width the frame reports. Nothing keeps it above a useful size, and a FrameworkElement rejects a negative Width with an exception. Third, Canvas.GetLeft returns NaN for an element whose position was never set, as the comment in UpdateSelectedElement already notes. NaN plus a delta is NaN, so such an element never moves, while the frame still slides by the raw delta and drifts away from it.

I want one rule for containment that both paths share. The question is what "the area" is. The board is the overlay the frame lives on, and it works in frame units, so it is the wrong reference. The Border has the RenderTransform on it, and its laid-out size may include padding or thickness. What Canvas.Left and Canvas.Top actually count from is the element's visual parent. I take the parent's ActualWidth and ActualHeight as the surface, in element units, which matches the units Width, Height and Canvas.Left use. If there is no FrameworkElement parent, or it has not been laid out yet and reports zero size, I simply do not constrain. Falling back to the old behaviour is better than clamping to a zero rectangle.

I considered enforcing the bounds inside UpdateSelectedElement, since every path ends there. That would move elements merely because they were selected or because the Viewbox resized, and it would silently rewrite the positions of cards that were saved with an element overhanging an edge. Constraining only at the moment of a user move or resize keeps selection side-effect free. It also keeps SelectedElementChanged meaning what it means now.

Overhang deserves a rule of its own. An element that already sits partly outside should not jump inside the moment it is touched. For a move I therefore allow positions between the lower of the current position and zero, and the higher of the current position and the surface size minus the element size. The element can always move inward or stay put, but never further out. Because the current position always lies inside that range, the range is never empty. An element wider than the surface and sitting at 0 is pinned at 0 on that axis, which is the sensible outcome.

Handle resizes follow the same idea per axis. When the left (bit 2) or top (bit 1) edge moves, the new start is still the old start minus the inverse-scaled delta, exactly as today. The start may not cross below the lower of the old start and zero, and whatever is cut off the start is also taken off the size, so the far edge stays where it was. When the far edge moves, it may not pass the surface limit, but an existing overhang is kept: the size becomes the larger of the limit minus the start and the smaller of the dragged and old sizes. A top-handle drag on an element that overhangs to the right thus leaves its width alone. Finally the size is raised to the minimum. If the start edge was the one moving, the start shifts back by the same deficit so the opposite edge still stays fixed. The minimum applies whether or not containment is on, because the exception on negative sizes has nothing to do with bounds. It defaults to 8, and setting it to NaN or a negative value throws ArgumentOutOfRangeException. Containment is a bool that defaults to on, so the existing designer gets the new behaviour without being touched.

After clamping, the frame can no longer be moved by the raw delta, or it would leave the element behind at the edge. The drag path therefore sets the element's final position and calls UpdateSelectedElement, which places the frame at the transformed element position. For a plain scale that is the same spot the raw delta used to reach whenever nothing is clamped, since transforming the old position plus delta over scale gives the old frame position plus delta. The resize path already ended with UpdateSelectedElement, so there the frame simply snaps to the clamped size.

Reading positions goes through the existing Select helper with 0.0 as the fallback, which fixes the NaN case in both paths. A frame drag on an unpositioned element now moves it from 0 instead of doing nothing. A left-edge resize sets a real Left instead of NaN. Sizes use Select with ActualWidth and ActualHeight, the same fallback UpdateSelectedElement already uses for the frame, so the clamp reasons about the size the user sees. For a right or bottom handle the position is still not written, as before.

Here is a move example with scale 2. The surface is 300 wide, and the element has Left 250 and width 40. A frame drag of 40 units gives an element delta of 20. Today Left becomes 270, the right edge sits at 310, past the surface, and the frame moves by 40. With the new rule the upper bound is the larger of 250 and 260, so Left becomes 260, flush with the edge. The frame is placed at 520 in frame units, 20 further than before rather than 40. The same example with the element at Left 10 moving by 20 is untouched and ends at 30, exactly as today.

Here is a resize example, also at scale 2. The element has Left 10 and width 40, and a left handle is dragged until the frame reports width 8 with dx of -72. Today Width becomes 4 and Left becomes 10 + 36 = 46. Now the size is raised to 8, and Left moves back by the deficit of 4 to 42, so the right edge stays at 50. With the right handle dragged 40 frame units on an element at Left 250, width 40 and a surface of 300, today's width would be 60. Now it is held at 50.

Two edge cases remain. Mouse deltas in ElemMouseMove are incremental, so a move swallowed at the edge is lost. After pushing against an edge, the element no longer keeps its original offset from the pointer. I accept that rather than accumulating a hidden remainder, and I note it in the comment there. Resizing the Viewbox does not re-clamp anything; it only recomputes the frame, as before. A minimum larger than the distance to an edge can still push a start edge below zero, which I consider preferable to a size under the minimum.

A test should fix the move clamp on each side, including an overhanging element that stays put when pushed outward and an element wider than its parent. It should cover left and right resizes with the far edge fixed, the minimum-size correction on both a start edge and a far edge, and the NaN position case. It should also confirm that with containment off, moves match the old arithmetic apart from the NaN handling.

@@ -6,7 +6,8 @@
  * selected on a mouse press or, for RichTextBox, on focus. Setting SelectedElement moves the
  * SizeChanged subscription to the new element, rebuilds or removes the frame and raises
  * SelectedElementChanged. Mouse drags, frame drags and handle drags move or resize the element and
- * raise SelectedObjectDragged.
+ * raise SelectedObjectDragged. Unless ConstrainToSurface is turned off, moves and resizes keep the
+ * element inside its parent's area, and handle resizes never go below MinElementSize.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,36 @@
         private Canvas board;
         private Viewbox vb;
         private BBoxElement elemBBox;
+        private bool constrainToSurface = true;
+        private double minElementSize = 8.0;
+
+        /// <summary>
+        /// When true (the default), moves and handle resizes keep the selected element inside its
+        /// parent's laid-out area. An element that already overhangs an edge may stay where it is,
+        /// but is never pushed further out.
+        /// </summary>
+        public bool ConstrainToSurface
+        {
+            get { return this.constrainToSurface; }
+            set { this.constrainToSurface = value; }
+        }
+
+        /// <summary>
+        /// Smallest width and height, in element units, that a handle resize may leave. Applies
+        /// whether or not ConstrainToSurface is set. Defaults to 8.
+        /// </summary>
+        public double MinElementSize
+        {
+            get { return this.minElementSize; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minElementSize = value;
+            }
+        }
 
         /// <summary>
         /// Must be called before any element is selected, since UpdateSelectedElement and the drag
@@ -182,6 +213,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the size, in element units, of the area the selected element is positioned in:
+        /// the laid-out size of its visual parent, whose origin is where Canvas.Left and
+        /// Canvas.Top count from. Returns false when containment is off or no laid-out parent
+        /// exists, in which case nothing is constrained.
+        /// </summary>
+        private bool TryGetSurfaceSize(out Size surface)
+        {
+            surface = new Size();
+            if (!this.constrainToSurface || this.SelectedElement == null)
+            {
+                return false;
+            }
+            FrameworkElement parent = VisualTreeHelper.GetParent(this.SelectedElement) as FrameworkElement;
+            if (parent == null || parent.ActualWidth <= 0.0 || parent.ActualHeight <= 0.0)
+            {
+                return false;
+            }
+            surface = new Size(parent.ActualWidth, parent.ActualHeight);
+            return true;
+        }
+
         private void SelectedElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.UpdateSelectedElement();
@@ -189,29 +242,90 @@
         private double Select(double a, double b)
         {
             return (double.IsNaN(a)) ? b : a;
+        }
+
+        /// <summary>
+        /// Limits a moved start position on one axis to the range from the lower of the old start
+        /// and zero to the higher of the old start and limit minus size, so an element can always
+        /// move inward or stay, but never further out.
+        /// </summary>
+        private static double ClampMove(double start, double moved, double size, double limit)
+        {
+            double lowest = Math.Min(start, 0.0);
+            double highest = Math.Max(start, limit - size);
+            return Math.Max(lowest, Math.Min(highest, moved));
+        }
+
+        /// <summary>
+        /// Resolves one axis of a handle drag. When movesStart is set, the start shifts by
+        /// startShift and the far edge stays fixed; otherwise only the far edge moves. A NaN
+        /// limit means the axis is not contained. The size never ends below MinElementSize.
+        /// </summary>
+        private void ResizeAxis(double start, double oldSize, double draggedSize, double startShift, bool movesStart, double limit, out double newStart, out double newSize)
+        {
+            newStart = movesStart ? start - startShift : start;
+            newSize = draggedSize;
+            if (!double.IsNaN(limit))
+            {
+                if (movesStart)
+                {
+                    double lowest = Math.Min(start, 0.0);
+                    if (newStart < lowest)
+                    {
+                        newSize -= lowest - newStart;
+                        newStart = lowest;
+                    }
+                }
+                else if (newStart + newSize > limit)
+                {
+                    newSize = Math.Max(Math.Min(newSize, oldSize), limit - newStart);
+                }
+            }
+            if (newSize < this.minElementSize)
+            {
+                if (movesStart)
+                {
+                    newStart -= this.minElementSize - newSize;
+                }
+                newSize = this.minElementSize;
+            }
         }
         /// <summary>
         /// Reads the frame's size after a handle drag and maps it back through the inverse scale
         /// into element units. It then shifts the left edge when code bit 2 is set and the top edge
-        /// when bit 1 is set; with scale 2, dx 10 and bit 2 set, Left drops by 5. Expects the
-        /// Border's RenderTransform to be a ScaleTransform.
+        /// when bit 1 is set; with scale 2, dx 10 and bit 2 set, Left drops by 5. The result is
+        /// kept inside the parent's area when ConstrainToSurface is set and never below
+        /// MinElementSize; an unset position counts as 0. Expects the Border's RenderTransform to
+        /// be a ScaleTransform.
         /// </summary>
         private void elemBBox_ControlPointDragged(object sender, double dx, double dy, int code)
         {
             Border brd = VisualTreeHelper.GetChild(this.vb, 0) as Border;
             ScaleTransform scale = brd.RenderTransform as ScaleTransform;
             var transformedSize = scale.Inverse.Transform(new Point(this.elemBBox.Width, this.elemBBox.Height));
-            this.SelectedElement.Width = transformedSize.X;
-            this.SelectedElement.Height = transformedSize.Y;
-            if ((code & 2) == 2)
-            {
-                var transformedDir = scale.Inverse.Transform(new Point(dx, 0.0));
-                Canvas.SetLeft(this.SelectedElement, Canvas.GetLeft(this.SelectedElement) - transformedDir.X);
-            }
-            if ((code & 1) == 1)
-            {
-                var transformedDir = scale.Inverse.Transform(new Point(0.0, dy));
-                Canvas.SetTop(this.SelectedElement, Canvas.GetTop(this.SelectedElement) - transformedDir.Y);
+            var transformedDir = scale.Inverse.Transform(new Point(dx, dy));
+            double left = Select(Canvas.GetLeft(this.SelectedElement), 0.0);
+            double top = Select(Canvas.GetTop(this.SelectedElement), 0.0);
+            double width = Select(this.SelectedElement.Width, this.SelectedElement.ActualWidth);
+            double height = Select(this.SelectedElement.Height, this.SelectedElement.ActualHeight);
+            Size surface;
+            bool constrained = this.TryGetSurfaceSize(out surface);
+            bool movesLeft = (code & 2) == 2;
+            bool movesTop = (code & 1) == 1;
+            double newLeft, newTop, newWidth, newHeight;
+            this.ResizeAxis(left, width, transformedSize.X, transformedDir.X, movesLeft,
+                constrained ? surface.Width : double.NaN, out newLeft, out newWidth);
+            this.ResizeAxis(top, height, transformedSize.Y, transformedDir.Y, movesTop,
+                constrained ? surface.Height : double.NaN, out newTop, out newHeight);
+            this.SelectedElement.Width = newWidth;
+            this.SelectedElement.Height = newHeight;
+            if (movesLeft)
+            {
+                Canvas.SetLeft(this.SelectedElement, newLeft);
+            }
+            if (movesTop)
+            {
+                Canvas.SetTop(this.SelectedElement, newTop);
             }
             // Re-derives the frame's size and position from the updated element.
             this.UpdateSelectedElement();
@@ -221,17 +335,31 @@
 
         /// <summary>
         /// dx and dy are in frame units, so the element moves by the inverse-scaled amount and the
-        /// frame by the raw amount; at scale 2, a drag of 20 moves the element 10 and the frame 20.
+        /// frame follows it; at scale 2, a drag of 20 moves the element 10 and the frame 20. When
+        /// ConstrainToSurface is set the element stops at the edge of its parent's area and the
+        /// frame stops with it. An unset position counts as 0.
         /// </summary>
         private void elemBBox_Dragged(object sender, double dx, double dy)
         {
             Border brd = VisualTreeHelper.GetChild(this.vb, 0) as Border;
             ScaleTransform scaleTransform = brd.RenderTransform as ScaleTransform;
             var transformedDir = scaleTransform.Inverse.Transform(new Point(dx, dy));
-            Canvas.SetLeft(this.SelectedElement, transformedDir.X + Canvas.GetLeft(this.SelectedElement));
-            Canvas.SetTop(this.SelectedElement, transformedDir.Y + Canvas.GetTop(this.SelectedElement));
-            Canvas.SetLeft(this.elemBBox, dx + Canvas.GetLeft(this.elemBBox));
-            Canvas.SetTop(this.elemBBox, dy + Canvas.GetTop(this.elemBBox));
+            double left = Select(Canvas.GetLeft(this.SelectedElement), 0.0);
+            double top = Select(Canvas.GetTop(this.SelectedElement), 0.0);
+            double newLeft = left + transformedDir.X;
+            double newTop = top + transformedDir.Y;
+            Size surface;
+            if (this.TryGetSurfaceSize(out surface))
+            {
+                double width = Select(this.SelectedElement.Width, this.SelectedElement.ActualWidth);
+                double height = Select(this.SelectedElement.Height, this.SelectedElement.ActualHeight);
+                newLeft = ClampMove(left, newLeft, width, surface.Width);
+                newTop = ClampMove(top, newTop, height, surface.Height);
+            }
+            Canvas.SetLeft(this.SelectedElement, newLeft);
+            Canvas.SetTop(this.SelectedElement, newTop);
+            // The frame is placed from the element's final position, so it stops at the edge with it.
+            this.UpdateSelectedElement();
             this.InvokeSelectedObjectDragged();
         }
 
@@ -273,7 +401,9 @@
                 var mouseMovePt = e.GetPosition(null);
                 // Passes the change since the previous event, then stores the new point so each
                 // delta is incremental; a press at (100,100) followed by a move to (110,105) moves
-                // the frame by (10,5).
+                // the frame by (10,5) unless the element is held at the edge of its surface. A delta
+                // swallowed at the edge is not carried over, so after pushing against an edge the
+                // element no longer keeps its original offset from the pointer.
                 elemBBox_Dragged(elemBBox, mouseMovePt.X - mouseDownPt.Value.X, mouseMovePt.Y - mouseDownPt.Value.Y);
                 mouseDownPt = mouseMovePt;
             }
